The built-in weight adjustment always allows its command exactly ten minutes, and callers cannot change that. Let whoever runs the adjustment choose a shorter or longer limit for their instrument, keeping ten minutes when nothing is chosen, so slow balances can finish and impatient setups can stop sooner.

The adjustment builds its list-read command and then assigns 600000 to the command's TimeoutMs just before awaiting ExecuteAsync. The number is a literal inside the method and the command is a local variable, so neither a caller nor a derived class can reach it. How long a sensitivity weight takes to be moved and settled depends on the instrument, so one fixed limit cannot suit every setup. Anyone wanting another limit today would have to replace the whole method.

I want a public, settable property on this class that starts at 600000 and is handed to the command. A constructor parameter is the obvious alternative, but InternalServiceSensitivityAdjustment derives from this class, and each derived class would then need a matching constructor before its users gained anything. A property is inherited as it is, and existing construction code keeps compiling. I keep the unit in milliseconds and put it in the name, because that is what the command's own TimeoutMs uses and no conversion is needed.

With nothing set, the command gets 600000 both now and afterwards. If a caller wants twenty minutes, there is no way to ask for it at present and the command still gets 600000; with the property set to 1200000 before the run, the command gets 1200000. The value is read once, when the command is prepared, so altering it during a run affects only the next one, and the property's documentation should say so. I do not range-check it: zero or a negative number goes to the command unchanged, and how the command treats those still has to be checked.

The comment beside the assignment describes a fixed ten minutes, so it has to change too. A test should pin down that a fresh instance reports 600000, and that a value set before Execute is the one that limits the command. The second probably needs a fake SICS client that never answers and a very short limit.

@@ -30,6 +30,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds the adjustment command may run.
+        /// </summary>
+        /// <remarks>
+        /// The default is ten minutes. The value is read when the command is prepared, so a change
+        /// made while an adjustment is running applies to the next one.
+        /// </remarks>
+        public int AdjustmentTimeoutMs { get; set; } = 600000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,8 +86,9 @@
                 // ExecuteAsync is still being awaited.
                 var command = new ListReadCommand(_sicsClient, OnNewResponse, "XP0602");
 
-                // 600000 ms is ten minutes, the longest the command may run.
-                command.TimeoutMs = 600000;
+                // The longest the command may run: ten minutes unless another limit was set
+                // before this point.
+                command.TimeoutMs = AdjustmentTimeoutMs;
 
                 await command.ExecuteAsync(cancellationToken);
 
